The terminal is given a set of character objects, but it never uses them. The crowd looks the same whether the terminal is empty or packed, so the only sign of how busy it is comes from the passenger counter. The crowd should grow and shrink with the same total the counter shows, reserved passengers included. An empty terminal shows nobody and a full one shows everyone. Designers need two settings: a way to switch the crowd off, and the fill level at which the whole crowd appears. After a save is loaded, the crowd should match the restored passengers.

Each frame the terminal's Update adds passengers to the free pool at a rate taken from the level's uploading speed. It reads the level's capacity into MaxPassengers and, when the total from GetPassengers() goes over it, shrinks the free pool so the total equals capacity. It then writes the integer total and the capacity into PassangersText. Characters is a public GameObject array on the same class, and the scene builder fills it with two objects. Nothing in this class reads it, so those objects keep whatever active state they were built with and never reflect the count next to them.

The missing piece is a mapping from "how full is the terminal" to "how many of these objects are switched on", plus a call to it each frame. The header comment describes what the terminal holds and how it saves. It should also say that Characters now form a visible crowd switched on in array order, so the next reader knows what the array is for.

For the fill I use GetPassengers(), not Passengers. The counter and the capacity check both use that total. Reserving only moves people from the free pool into an airplane's reservedPassengers, and the total stays the same. If the crowd followed the free pool alone, it would suddenly thin out every time a plane reserved a load, while the counter stayed put. Reserved passengers are still waiting in the terminal, so the crowd should match the counter.

I split the work in two. A public CharactersForFill(total, capacity) returns a count and touches no objects. A private DrawCharacters reads GetPassengers() and MaxPassengers and applies the count with SetActive. The pure function is what a test can pin down without a scene. The drawing half stays as small as DrawStars, which already does the same kind of job for the rating.

The counting rule: no passengers or no capacity gives zero, so an empty terminal is visibly empty. Otherwise the fill is total divided by capacity times CrowdFullAt. At or above 1, every character is shown. Below that, the count is the ceiling of fill times the array length, clamped to at least one and at most the length. The ceiling and the lower clamp mean that even a handful of waiting passengers shows one figure, which reads better than an empty hall with a counter of 3.

Example with the two characters the scene creates, a capacity of 30 and CrowdFullAt at its default of 1. A total of 0 gives 0. A total of 10 gives a fill of 0.333, so the ceiling of 0.667 is 1. A total of 16 gives a fill of 0.533, so the ceiling of 1.07 is 2. A total of 30 gives a fill of 1 and all 2 are shown. Under the present lines, all four cases leave both objects exactly as they were built.

CrowdFullAt exists because a small array spread over a large capacity looks sparse until the very end. Letting the crowd top out earlier is a simple visual choice that designers will want. With CrowdFullAt at 0.5 and the same capacity of 30, a total of 10 gives a fill of 10 / 15 = 0.667, so the ceiling of 1.33 shows 2 characters. At the default only 1 would show. The default of 1 keeps the plain proportional behaviour.

I mark CrowdFullAt with Unity's Range attribute from 0.05 to 1 for the inspector. The attribute does not stop code from assigning 0, though, which would divide by zero. So CharactersForFill also clamps the value with Mathf.Clamp to the same bounds before using it. ShowCrowd is a plain bool. When it is false, the function returns 0 and every character is hidden, for anyone who prefers the old look of no crowd logic or who drives the characters some other way.

SetActive every frame for every character is wasteful and needless, since the count changes rarely. DrawCharacters keeps the last count it applied in _shownCharacters, starting at -1 so the first call always applies. It returns early when the new count matches. Changing ShowCrowd or CrowdFullAt at runtime changes the computed count, so that bypasses the cache by itself and no extra handling is needed.

Guarding matters here, because this array is assigned from outside and may be absent in some setups. If Characters is null, DrawCharacters returns at once and CharactersForFill returns 0. An empty array also gives 0. Null entries in the array are skipped rather than dereferenced. The free pool can in principle drop below zero, because Reserved subtracts peopleMax without a check of its own. A total at or below zero falls into the zero case, so a negative total never produces a negative count.

The draw call goes at the end of Update, after the cap has been applied and the text written. That way the crowd is computed from the same capped total and the same MaxPassengers the counter displays. I leave Start alone. Calling the draw there would touch AirplaneManager before the first frame, and the first Update draws right after Start in that same frame anyway.

For loading, RestoreStrings sets Passengers and then the rating. A loaded total can be far from whatever was on screen before, and objects may have been toggled while the scene was being rebuilt. I reset _shownCharacters to -1 right after restoring, so the next frame applies every character's state again instead of trusting the cache. I do not draw directly inside RestoreStrings, because MaxPassengers is only refreshed from the shop in Update. Drawing there could use a stale capacity.

Nothing existing changes for callers. Passengers, rating, GetPassengers, Reserved, CanReserved and the saved slots 5 and 6 keep their meaning, and the text format stays the same. The only visible difference is that the character objects now switch on and off. No stored format is touched, and the two new settings are serialized inspector fields with defaults, so existing scenes pick up the defaults.

A test should pin CharactersForFill directly on the terminal instance with Characters set to two objects. It should check that 0 and 30 give 0 and 2 at capacity 30, that 10 gives 1, and that 16 gives 2. With CrowdFullAt at 0.5, 10 should give 2. A CrowdFullAt of 0 should not throw and should behave like 0.05. ShowCrowd false should give 0 for any total. A null Characters array should give 0.

@@ -3,7 +3,8 @@
  * and holds the airport rating shown as stars. Passengers counts only free passengers. The total
  * shown and capped also adds every airplane's reservedPassengers, so reserving moves people out of
  * the free pool without changing the total. Passengers and rating are saved at fixed slots after
- * the base item's saved strings.
+ * the base item's saved strings. The Characters objects form a visible crowd: as the total fills
+ * toward capacity, more of them are switched on, in array order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
 
         public float Passengers;
         public GameObject[] Characters;
+        /// <summary>
+        /// When false, every character stays hidden whatever the fill.
+        /// </summary>
+        public bool ShowCrowd = true;
+        /// <summary>
+        /// Fraction of capacity at which every character is shown. Below it the crowd grows in
+        /// proportion, so 0.5 shows the whole crowd once the terminal is half full.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float CrowdFullAt = 1f;
+        // Last count applied to Characters; -1 forces the next draw to set every character.
+        private int _shownCharacters = -1;
         public Text PassangersText;
         public Transform Stars;
         private float _rating;
@@ -80,6 +93,54 @@
                 Stars.GetChild(stars).GetComponent<Image>().fillAmount = last;
         }
 
+        /// <summary>
+        /// Number of characters to show for a total of passengers against a capacity. No
+        /// passengers show nobody, any passenger shows at least one, and a total at or above
+        /// CrowdFullAt of capacity shows all of them.
+        /// </summary>
+        public int CharactersForFill(float total, float capacity)
+        {
+            if (Characters == null || Characters.Length == 0 || !ShowCrowd)
+            {
+                return 0;
+            }
+            if (total <= 0 || capacity <= 0)
+            {
+                return 0;
+            }
+            // The inspector range does not stop code from setting 0, so clamp here as well.
+            float fill = total / (capacity * Mathf.Clamp(CrowdFullAt, 0.05f, 1f));
+            if (fill >= 1)
+            {
+                return Characters.Length;
+            }
+            // For example, 2 characters, capacity 30 and 10 passengers give ceil(0.67) = 1.
+            int count = Mathf.CeilToInt(fill * Characters.Length);
+            return Mathf.Clamp(count, 1, Characters.Length);
+        }
+
+        void DrawCharacters()
+        {
+            if (Characters == null)
+            {
+                return;
+            }
+            // Uses the same total as the counter, so reserving a plane load does not thin the crowd.
+            int shown = CharactersForFill(GetPassengers(), MaxPassengers);
+            if (shown == _shownCharacters)
+            {
+                return;
+            }
+            _shownCharacters = shown;
+            for (int i = 0; i < Characters.Length; i++)
+            {
+                if (Characters[i] != null)
+                {
+                    Characters[i].SetActive(i < shown);
+                }
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -100,6 +161,7 @@
             }
             ParamUpdate();
             PassangersText.text = ((int)GetPassengers()).ToString() + "/" + Shop.Instance.shopParams.CapacityTerminal[Level - 1];
+            DrawCharacters();
         }
         /// <summary>
         /// Free passengers plus every airplane's reservation, which is the figure shown and
@@ -160,6 +222,9 @@
             Passengers = SampleCoder.Convert.StringToFloat(stored[5]);
             // Restoring through the rating property clamps the value and redraws the stars.
             rating = SampleCoder.Convert.StringToFloat(stored[6]);
+            // The loaded total can differ a lot from what is on screen, so the next frame sets
+            // every character again instead of trusting the last applied count.
+            _shownCharacters = -1;
         }
         protected override void RestoreSubjects(List<int>[] records)
         {
